Show what the next chaos tier would give. The chaos panel lists the drop rate, chaos crystal and item quality rewards for the current tier only, while the continue-feeding button sits right there. The player has to spend crystals before learning what the next tier is worth.

We want an optional preview: when a panel turns it on, each of those three lines also states its value one tier up. Nothing extra appears when no higher tier can be reached, and never past tier 5. Panels that don't ask for the preview must read exactly as they do today.

These three reward lines in refresh are all written from this.tier. The drop-rate text multiplies this.tier by GlobalConfigManager.CHAOS_DROP_MULTI, the crystal text picks a minimum and maximum by comparing this.tier with 1 through 5, and the quality text asks MonsterModManager for the increase at this.tier. Nothing looks one step ahead, although the same method turns on ChaosViewContinueFeedCrystalBtn whenever an unlocked panel's tier is above 0 and below maximumChaosLevel. The panel therefore invites a purchase without saying what it buys.

All the numbers for the next step are already within reach. The drop rate is plain arithmetic, the crystal bounds are constants in GlobalConfigManager, and the quality lookup takes the tier as an argument. I only need to evaluate the same three sources at this.tier + 1 and put the result beside the current value. These three are the rewards I can state as a definite value for a tier that has not been bought yet. Anything that depends on the corruption attributes is a different matter, because those are probably rolled when the crystal is fed, so I leave such lines out of it.

I make the preview a public bool, showNextTier, with a default of false. That fits how this component is driven: its owner sets fields such as tier and maximumChaosLevel and then calls refresh. The depth modal assigns tier, maximumChaosLevel and attributes before its refresh and knows nothing of the new field, so its panel keeps today's text until someone opts in. The field can be set from code or ticked in the inspector. Since the header comment names the fields an owner sets, showNextTier belongs in that list too.

When a preview is possible needs a precise rule. The button's condition, tier below maximumChaosLevel, is the natural start, but it is not sufficient. The crystal bounds exist only for tiers 1 to 5, and any other tier yields 0-0. If a level ever had a maximumChaosLevel of 6, a panel at tier 5 would promise "0-0" crystals for tier 6. So I compute hasNextTier once, next to the button line, as showNextTier together with tier below Mathf.Min(this.maximumChaosLevel, 5). The button itself keeps its own condition untouched.

Computing that flag up front also matters for safety. If I always built the next value and let a helper throw it away, the quality lookup would be called with tier 6 on a panel sitting at tier 5, even with the preview off. I don't know that the lookup tolerates such a tier, and a panel that never asked for the preview must not take on that risk. With each row guarded by if(hasNextTier), a panel without the preview never evaluates this.tier + 1 in any reward source.

The crystal bounds are the awkward part of the present code. Five separate if blocks fill minChaosCrystal and maxChaosCrystal inside refresh, always from this.tier, so a second tier would mean repeating all five. I move the choice into a private getChaosCrystalRange that takes a tier and returns the "min-max" text, with "0-0" as the default case. The row's sentence then takes that range as a single argument, and the wording the player sees for the current tier is the same as before, including for a tier outside 1 to 5.

For quality, the present lines call the lookup once with level 5 and then call it again in one of two branches, with 5 for dungeons and maximumChaosLevel otherwise. Only the second result is ever used. I replace that with a qualityLevel local that chooses between the same two numbers, so the current and the next value are certain to use the same level. The first, discarded call goes away. The lookup is static and looks like a pure calculation, so that probably has no effect beyond doing less work, though it is worth a glance at MonsterModManager to confirm.

The drop rate has one special step. Tier 5 promises a chaotic item outright and is not described by a percentage, so multiplying 5 by CHAOS_DROP_MULTI for the preview would advertise a figure the player never sees after feeding. When the next tier is 5 the suffix says "1 guaranteed" instead. From tiers 1 to 3 it uses the same formula and the same n0 format as the current percentage.

I considered adding separate rows for the preview and decided on a suffix. Each new row would need its own instantiation, offset and listCount step, and the player would have to match it up with the line it refers to. A suffix keeps the comparison on one line and leaves currentPos and listCount alone. The cost is width: the crystal and quality rows advance by only 20 units, so they have room for a single line of text at most. That is why getNextTierText produces something as short as " (Tier 3: +12)", in grey so that it doesn't read as a reward already earned. Whether the longest case fits the prefab should be checked in the editor before a panel turns it on.

Take tier 2 with maximumChaosLevel 5 and suppose CHAOS_DROP_MULTI is 0.1. Today the row reads "+20% Drop Rate, able to drop chaotic items" and stops. With showNextTier on, the same row is followed by "(Tier 3: +30%)", the crystal row by the tier III bounds, and the quality row by the increase for tier 3. With showNextTier off, all three rows end where they do now.

At the other end, take tier 3 with maximumChaosLevel 3. The continue button is hidden because 3 is not below 3, and hasNextTier is false for the same reason, so there is no suffix even with the preview on. At tier 4 with maximumChaosLevel 5 the drop-rate row gains "(Tier 5: 1 guaranteed)", while the crystal row shows the tier V bounds.

A test should pin the default first: with showNextTier left alone, the three texts for tiers 1 to 5 match the present ones, for dungeon and ordinary levels alike. With it on, I would check tier 2 of 5, tier 4 of 5 for the guaranteed wording, a tier equal to maximumChaosLevel for no suffix, and tier 5 with a maximumChaosLevel of 6, where the continue button still shows but no suffix may appear. A dungeon case should also confirm that the previewed quality uses level 5, the same as the current one.

@@ -2,7 +2,7 @@
  * Builds the chaos panel of a level description: a column of crystal slots for maximumChaosLevel,
  * lit up to the current tier, and, once tier is above zero, a scrolling list of corruption effects
  * and rewards. The owner sets the public fields (tier, maximumChaosLevel, attributes, isLocked,
- * isDepth, isDungeon) and then calls refresh. refresh rebuilds the crystal column first and then
+ * isDepth, isDungeon, showNextTier) and then calls refresh. refresh rebuilds the crystal column first and then
  * either shows the locked overlay or fills the list. Each call destroys and recreates every
  * generated child, so it can be repeated whenever those fields change.
  */
@@ -74,6 +74,33 @@
 	/// calculation.
 	/// </summary>
 	public int maximumChaosLevel = 0;
+
+	/// <summary>
+	/// When true, the drop-rate, chaos crystal and item quality rows also state their value one
+	/// tier up, as long as a higher tier can be reached.
+	/// </summary>
+	public bool showNextTier = false;
+
+	/// <summary>
+	/// Suffix that puts the reward of the next tier behind the current one.
+	/// </summary>
+	private string getNextTierText(string nextValue){
+		return string.Format(" <color=#9A9A9A>(Tier {0}: {1})</color>", this.tier + 1, nextValue);
+	}
+
+	/// <summary>
+	/// Chaos crystal drop range of a tier as "min-max"; any tier outside 1 to 5 gives "0-0".
+	/// </summary>
+	private string getChaosCrystalRange(int chaosTier){
+		switch(chaosTier){
+			case 1: return string.Format("{0}-{1}", GlobalConfigManager.CHAOS_CRYSTAL_MIN_I, GlobalConfigManager.CHAOS_CRYSTAL_MAX_I);
+			case 2: return string.Format("{0}-{1}", GlobalConfigManager.CHAOS_CRYSTAL_MIN_II, GlobalConfigManager.CHAOS_CRYSTAL_MAX_II);
+			case 3: return string.Format("{0}-{1}", GlobalConfigManager.CHAOS_CRYSTAL_MIN_III, GlobalConfigManager.CHAOS_CRYSTAL_MAX_III);
+			case 4: return string.Format("{0}-{1}", GlobalConfigManager.CHAOS_CRYSTAL_MIN_IV, GlobalConfigManager.CHAOS_CRYSTAL_MAX_IV);
+			case 5: return string.Format("{0}-{1}", GlobalConfigManager.CHAOS_CRYSTAL_MIN_V, GlobalConfigManager.CHAOS_CRYSTAL_MAX_V);
+			default: return "0-0";
+		}
+	}
 
 	/// <summary>
 	/// Clears and recreates the crystal column, then sets the explanation label. For tier 3 and
@@ -146,6 +173,10 @@
 
 		// Further feeding is offered only while tier is below maximumChaosLevel.
 		this.ChaosViewContinueFeedCrystalBtn.SetActive(isCorrupted && this.tier < this.maximumChaosLevel);
+
+		// Rewards are only defined up to tier 5, so the preview stops there even if
+		// maximumChaosLevel is higher.
+		bool hasNextTier = this.showNextTier && this.tier < Mathf.Min(this.maximumChaosLevel, 5);
 
 		Vector3 currentPos = Vector3.zero;
 		currentPos.y -= 20f; // first one to show below the title
@@ -201,6 +232,11 @@
 				newAttributePrefabDropRateChaotic.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = string.Format(
 					"<color=#FF911F>+{0}% Drop Rate, able to drop chaotic items</color>", ( this.tier * GlobalConfigManager.CHAOS_DROP_MULTI * 100f ).ToString("n0")
 				);
+				if(hasNextTier){
+					// Tier 5 guarantees a chaotic item instead of showing a percentage.
+					string nextDropRate = this.tier + 1 == 5 ? "1 guaranteed" : string.Format("+{0}%", ( (this.tier + 1) * GlobalConfigManager.CHAOS_DROP_MULTI * 100f ).ToString("n0"));
+					newAttributePrefabDropRateChaotic.transform.Find("Text").GetComponent<TextMeshProUGUI>().text += this.getNextTierText(nextDropRate);
+				}
 				currentPos.y -= 40f;
 			}
 
@@ -220,33 +256,10 @@
 			newAttributePrefabChaosCrystalCurrent.transform.position = currentPos;
 			newAttributePrefabChaosCrystalCurrent.transform.SetParent(this.ChaosCorruptedViewScrollViewContent.transform, false);
 			
-			// Both values stay 0 for any tier outside 1 to 5, giving "Drops 0-0".
-			int minChaosCrystal = 0;
-			int maxChaosCrystal = 0;
-			if(this.tier == 1){
-				minChaosCrystal = GlobalConfigManager.CHAOS_CRYSTAL_MIN_I;
-				maxChaosCrystal = GlobalConfigManager.CHAOS_CRYSTAL_MAX_I;
-			}
-			if(this.tier == 2){
-				minChaosCrystal = GlobalConfigManager.CHAOS_CRYSTAL_MIN_II;
-				maxChaosCrystal = GlobalConfigManager.CHAOS_CRYSTAL_MAX_II;
-			}
-			if(this.tier == 3){
-				minChaosCrystal = GlobalConfigManager.CHAOS_CRYSTAL_MIN_III;
-				maxChaosCrystal = GlobalConfigManager.CHAOS_CRYSTAL_MAX_III;
-			}
-
-			if(this.tier == 4){
-				minChaosCrystal = GlobalConfigManager.CHAOS_CRYSTAL_MIN_IV;
-				maxChaosCrystal = GlobalConfigManager.CHAOS_CRYSTAL_MAX_IV;
-			}
-
-			if(this.tier == 5){
-				minChaosCrystal = GlobalConfigManager.CHAOS_CRYSTAL_MIN_V;
-				maxChaosCrystal = GlobalConfigManager.CHAOS_CRYSTAL_MAX_V;
-			}
-
-			newAttributePrefabChaosCrystalCurrent.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = string.Format("<color=#FF911F>Drops {0}-{1} Chaos Crystal</color>", minChaosCrystal, maxChaosCrystal);
+			newAttributePrefabChaosCrystalCurrent.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = string.Format("<color=#FF911F>Drops {0} Chaos Crystal</color>", this.getChaosCrystalRange(this.tier));
+			if(hasNextTier){
+				newAttributePrefabChaosCrystalCurrent.transform.Find("Text").GetComponent<TextMeshProUGUI>().text += this.getNextTierText(this.getChaosCrystalRange(this.tier + 1));
+			}
 
 			currentPos.y -= 20f;
 			listCount++;
@@ -260,17 +273,17 @@
 
 			// Dungeons use a fixed level of 5 for the quality bonus; other levels use
 			// maximumChaosLevel.
-			int itemQualityIncrease1 = MonsterModManager.getMinMaxQualityIncreaseByLevelAndTier(this.tier, 5, this.isDungeon);
-			if(this.isDungeon){
-				itemQualityIncrease1 = MonsterModManager.getMinMaxQualityIncreaseByLevelAndTier(this.tier, 5, this.isDungeon);
-			} else {
-				itemQualityIncrease1 = MonsterModManager.getMinMaxQualityIncreaseByLevelAndTier(this.tier, this.maximumChaosLevel, this.isDungeon);
-			}
+			int qualityLevel = this.isDungeon ? 5 : this.maximumChaosLevel;
+			int itemQualityIncrease1 = MonsterModManager.getMinMaxQualityIncreaseByLevelAndTier(this.tier, qualityLevel, this.isDungeon);
 
 
 			newAttributePrefab4.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = string.Format(
 				"<color=#FF911F>Dropped items have +{0} quality</color>", itemQualityIncrease1
 			);
+			if(hasNextTier){
+				int nextItemQualityIncrease = MonsterModManager.getMinMaxQualityIncreaseByLevelAndTier(this.tier + 1, qualityLevel, this.isDungeon);
+				newAttributePrefab4.transform.Find("Text").GetComponent<TextMeshProUGUI>().text += this.getNextTierText(string.Format("+{0}", nextItemQualityIncrease));
+			}
 			currentPos.y -= 20f;
 			listCount++;
 
